SetEnable always switches an object's drawing and its 2D colliders together, so a button cannot stay on screen while ignoring touches, or be hidden while its collider stays active. Let callers switch either half of a single object separately, with existing SetEnable calls behaving as they do today.

SetEnable takes one bool and applies it to every component it knows about, renderers and BoxCollider2D alike, inside a single body. Hiding an object and making it untouchable are therefore the same operation. That suits a dialog that disappears, and the dialog code does pass its cancel and menu buttons through SetEnable this way. It does not suit a button that should stay drawn but be inactive for a moment. A caller wanting that has to fetch the collider itself and cope with objects that lack one.

The body already falls into two runs, renderers first and colliders after, so I split it at that point into SetRenderersEnable and SetCollidersEnable, and let SetEnable call both with the same value. I considered a second bool on SetEnable, but two adjacent bools are easy to swap at a call site, and a caller interested only in colliders would still have to state a value for the renderers. With separate methods, the half that is not named is simply left as it was.

Take an object with an enabled SpriteRenderer and an enabled BoxCollider2D. Today SetEnable with false leaves both disabled, and no argument gives any other mix. Afterwards SetEnable with false still leaves both disabled, while SetCollidersEnable with false leaves the sprite enabled and the box disabled. SetRenderersEnable with false gives the reverse.

Each component keeps its own try, so an object with no BoxCollider2D still passes through quietly and a CircleCollider2D on it is still set. The order also holds, because SetEnable handles renderers before colliders. The new methods act on one object only; walking children is a separate matter that I leave alone. A test should pin down that SetEnable changes both halves, that each new method leaves the other half untouched, and that an object with none of these components raises nothing.

@@ -132,6 +132,15 @@
 
 	public static void SetEnable(GameObject go,bool b)
 	{
+		SetRenderersEnable(go,b);
+		SetCollidersEnable(go,b);
+	}
+
+	/// <summary>
+	/// Shows or hides the object (SpriteRenderer, MeshRenderer) and leaves its colliders as they are.
+	/// </summary>
+	public static void SetRenderersEnable(GameObject go,bool b)
+	{
 		// Each component sits in its own try, so when one is missing the exception is swallowed
 		// and the rest are still set.
 		try
@@ -150,6 +159,15 @@
 		{
 		}
 		
+	}
+
+	/// <summary>
+	/// Switches the colliders of the object (BoxCollider2D, CircleCollider2D) and leaves its
+	/// renderers as they are, so it can stay visible without reacting to touches. A missing
+	/// collider is skipped.
+	/// </summary>
+	public static void SetCollidersEnable(GameObject go,bool b)
+	{
 		try
 		{
 			go.GetComponent<BoxCollider2D>().enabled=b;
